When a method run through DispatcherQueue throws, the exception disappears without a trace, so a refresh or redraw that fails just leaves a stale control and no clue why. Failures should be reported through the standard .NET tracing, saying which method failed and giving the full exception. A failing method must still not bring down the application, and callers should not have to change.

Both places that run a delegate do the same thing: they remove the entry from methodQueue, call the delegate inside a try, and catch Exception with an empty body. The exception object is not even given a name, so its type, message and stack trace are lost at that point. Since the call is deferred, the caller has no chance to see the failure either. Legend queues DoRefresh this way and Marker queues CreateVisual, so a fault in either one shows up only as a control that looks wrong.

I keep the catch and make it talk. Letting the exception through would be the most honest option, but it would turn faults the controls survive today into unhandled dispatcher exceptions, which callers have not been written for. Narrowing the catch to some exception types has the same problem, because I cannot say which types the queued methods throw. An event on the singleton would need every host to subscribe, and would hold subscribers for the life of the process. Trace.TraceError needs no new public surface and reaches whatever listeners the host already has, the debugger output by default.

Both catch blocks hand the delegate and the exception to one private helper, so the two paths word their reports alike. Suppose DoRefresh throws an InvalidOperationException with the message "no series". Under the present lines nothing is recorded anywhere. With the new ones the trace gets an error reading "DispatcherQueue: queued method", then the declaring type and DoRefresh, then "failed:" and the full exception text, including "no series" and the stack. DropDownList passes a lambda to InvokeMethod; its method name will be less readable, but the declaring type and the stack trace still point to the right spot.

A null delegate needs care. Today, calling it inside the try raises a NullReferenceException, which is swallowed. If the report read the Method property without a check, a second NullReferenceException would be thrown from inside the catch and escape. The helper therefore uses "(null)" as the name in that case, so the outcome stays quiet for the application and the mistake becomes visible in the trace. A delegate that succeeds never reaches the helper, and the removal before the call stays where it is, so a method can still queue itself again while it runs. One remaining risk is a trace listener that itself throws; I accept that, since it is a fault in the host's own tracing setup.

The header comment says exceptions are swallowed, which would mislead once they are reported, so it has to change too. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but should be checked. A test should attach a listener, run a throwing method through QueueMethod and through InvokeMethod, pump the dispatcher, and assert that one error arrives for each with the method name and exception message, that nothing escapes, and that a null delegate yields "(null)".

@@ -3,10 +3,11 @@
  * BeginInvoke. While a delegate queued through QueueMethod is still pending, further requests for
  * an equal delegate are dropped. Equality is the delegate's, meaning the same target and method,
  * so repeated requests for one instance method collapse into a single call. Exceptions thrown by
- * queued methods are swallowed.
+ * queued methods are not passed on to the dispatcher; they are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -46,8 +47,9 @@
                     // again while it executes.
                     methodQueue.Remove(queuedMethod);
                     try { queuedMethod(); }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportFailure(queuedMethod, ex);
                     }
                 }));
             }
@@ -63,8 +65,24 @@
             {
                 methodQueue.Remove(queuedMethod);
                 try { queuedMethod(); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ReportFailure(queuedMethod, ex);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Writes a failed call to the trace listeners, naming the method that threw. A null
+        /// delegate fails when it is called and ends up here too, so it must not be dereferenced
+        /// unchecked: an exception thrown here would reach the dispatcher.
+        /// </summary>
+        private static void ReportFailure(QueuedMethod queuedMethod, Exception error)
+        {
+            string name = queuedMethod == null
+                ? "(null)"
+                : queuedMethod.Method.DeclaringType + "." + queuedMethod.Method.Name;
+            Trace.TraceError("DispatcherQueue: queued method {0} failed: {1}", name, error);
         }
 
         /// <summary>
